Video drawn by the video visual object always shows the whole decoded picture, stretched over whatever rectangle the caller passes. A widescreen clip in a square area comes out squashed, and there is no way to zoom in on one part of a frame. Callers should be able to choose which part of the picture is shown, to fill a rectangle of another shape by trimming the picture evenly instead of distorting it, and to go back to the full picture. Impossible regions or aspect ratios should be rejected. Video for which nothing is chosen must look exactly as it does today.

Draw latches any pending frame, sizes the rectangle to destRect, reads the transform from the SurfaceTexture into m_decodedVideoMatrix and hands that array unchanged to the sprite. The rectangle decides where the picture lands, and the transform decides which texels it covers. Nothing between the two lets a caller say that only a part of the picture is wanted, so the full frame is always spread over the full rectangle.

That is fine while the rectangle has the same proportions as the picture. When it does not, the picture is distorted, because the two axes are scaled by different amounts. Enlarging destRect past the visible area would hide the surplus only where something clips it, and it would draw over neighbouring content everywhere else. The choice of picture area belongs on the texture side, and this object owns the texture transform.

I put a second matrix in front of the one from the SurfaceTexture. The platform describes its transform as taking coordinates from 0 to 1 across the picture and returning the place to sample. If the rectangle's coordinates are first squeezed into a smaller span, the platform transform then does its usual work on that span, including any flip or buffer crop it carries. I do not need to know what those are.

The order of the product matters. The region has to act on the coordinate first, so it is the right-hand operand and the SurfaceTexture transform is the left-hand one. Take a transform that only flips vertically, sending (s, t) to (s, 1 - t), and a request for the upper right quarter. With the operands swapped, the vertical samples would run from 0.5 to 1, which is the lower half of the picture. It would look plausible for a centred crop and wrong for everything else.

The regions are given as fractions of the picture with left and top measured from the upper left corner, since that is how people describe a crop. The platform's input coordinates start at the bottom of the picture instead, so the vertical offset in the matrix is 1 - top - height. Doing that conversion in one helper keeps it away from callers. Fractions rather than pixels also suit this class, because the lines I am working in hold no picture size, and a fraction stays valid if the stream changes resolution.

Take a 16:9 picture filling a square, with that same flipping transform. At present the rectangle's coordinate corners (0, 0) and (1, 1) sample (0, 1) and (1, 0), which is the entire frame. With the trim, the kept width is 1 divided by 16/9, or 0.5625, and the left offset is half of the remainder, 0.21875. The corners then sample about (0.21875, 1) and (0.78125, 0): full height, with the sides trimmed equally.

For the upper right quarter, the values are left 0.5, top 0, width 0.5 and height 0.5. The matrix gets scales of 0.5 and offsets of 0.5 on both axes. The two coordinate corners become (0.5, 0.5) and (1, 1), and after the flip they sample (0.5, 0.5) and (1, 0). The present lines give (0, 1) and (1, 0) for the same corners, whatever the caller would like.

Centred trimming deserves its own entry point, because it is the direct answer to the distortion and easy to get backwards. It takes the picture's aspect ratio and the destination's. A wider picture loses width, and any other picture loses height. A portrait picture of 0.5625 in a square keeps a height of 0.5625 from a top offset of 0.21875. Equal ratios give a kept height of 1, so the region covers everything and its matrix is the identity. I ask for the ratios rather than deriving one from destRect, since Draw may be called with different rectangles and a silent change of crop between them would be surprising.

With no region chosen, the matrix field is null and Draw passes m_decodedVideoMatrix itself to the sprite, the same array with the same contents as now. I prefer that to multiplying by an identity every time: it leaves the default path without any extra arithmetic, and existing callers are unaffected. The drawing device calls Draw with a rectangle and its matrix, and that signature stays as it is.

The product needs its own array. The platform's MultiplyMM leaves the result undefined if it overlaps an operand, so writing back into m_decodedVideoMatrix is not an option. One more sixteen-element buffer held by the object avoids allocating for every frame. It belongs to the drawing path only, like the existing buffer.

Regions may be chosen on a thread other than the one that draws, for example from a gesture handler. Four separate fields could then be read half updated, and a frame would show a mixture of two regions. I build a complete new matrix, publish it through a single volatile reference and never alter it afterwards. Draw takes that reference once, so each frame uses either the old region or the new one. No lock is needed on the render path.

Bad values should fail where they are supplied, not appear as smeared edge pixels. A start must be at least 0 and below 1, a length must be positive, and the two together must not pass the far edge. The comparisons are phrased so that NaN fails them as well. A sum of floats can land just above 1 for a legitimate request, so I allow an overrun of 0.0001. Aspect ratios must be positive and finite. All of these raise ArgumentOutOfRangeException before the current region is touched, so a rejected call leaves the previous choice in place.

Some limits are worth accepting. Linear filtering at the border of a region can blend in a neighbouring texel from just outside it, which is real picture content and hardly noticeable. The stored orientation is a separate matter and this work does not interpret it. I am also relying on the rectangle's own texture coordinates running from 0 to 1 on both axes. That is probably so, given that the platform transform is already applied to them directly, but it should be checked on a device with an off-centre region.

Tests should pin the numbers above: the two coordinate corners for the square trim and for the upper right quarter under a flipping transform, a portrait trim, and the full picture after a reset. An off-centre region matters most, since a centred one hides both a swapped product and a missing vertical conversion. Further cases are a start of 1, a zero length, a NaN, a span ending at 1.1 and an infinite ratio, each throwing and keeping the earlier region. Finally, a draw with nothing chosen should hand the sprite exactly what the SurfaceTexture reported.

@@ -5,7 +5,8 @@
  * over it, a frame-available observer, and a SurfaceWrapper that pairs the Surface with an
  * auto-reset event. It then hands the wrapper to the video element. OnFrameAvailable only raises a
  * flag. The next UpdateFrameTexture, which Draw calls, latches the frame, queues a post-render
- * action that sets the event, and queues VideoReady on the first frame.
+ * action that sets the event, and queues VideoReady on the first frame. Draw shows the whole
+ * picture unless a source region is set, in which case only that part fills the rectangle.
  */
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
@@ -13,6 +14,7 @@
     using Renmevik.Math;
     using Renmevik.Component.Media;
     using AndroidSurface = Android.Views.Surface;
+    using AndroidGlMatrix = Android.Opengl.Matrix;
     using Renmevik.Component.MediaCore;
     using System.Threading;
     using Renmevik.Component.MonoDroidMedia.Classic;
@@ -22,6 +24,11 @@
     public class GlVideoVisualObject : GlVisualObjectBase, IVideoVisualObject, IFrameAvailableCallback, IManagedGlObject
     {
         #region Private members
+
+        /// <summary>
+        /// How far a source region may pass the picture's far edge, to absorb float rounding.
+        /// </summary>
+        const float SourceRegionTolerance = 0.0001f;
 
         SurfaceWrapper m_decodedVideoSurfaceWrapper;
         /// <summary>
@@ -38,6 +45,10 @@
         /// 4x4 texture transform, refilled from the SurfaceTexture before every draw.
         /// </summary>
         float[] m_decodedVideoMatrix = new float[16];
+        /// <summary>
+        /// The transform above combined with the source region; used only while a region is set.
+        /// </summary>
+        float[] m_croppedVideoMatrix = new float[16];
         int m_decodedVideoTextureId;
         /// <summary>
         /// Set by OnFrameAvailable and cleared when UpdateFrameTexture latches the frame.
@@ -51,6 +62,13 @@
         bool m_isFirstFrame = true;
 
         VideoOrientationEnum m_videoOrientation;
+
+        /// <summary>
+        /// Maps the rectangle's texture coordinates onto the source region; null means the whole
+        /// picture. The array is never changed once assigned, a new region replaces it, so Draw
+        /// cannot see a half updated region.
+        /// </summary>
+        volatile float[] m_sourceRegionMatrix;
 
         GlVideoElement m_videoElement;
 
@@ -74,6 +92,8 @@
             m_frameAvailableObserver = new FrameAvailableObserver(this, m_decodedVideoSurfaceTexture);
             m_videoElement = videoElement;
             m_videoOrientation = VideoOrientationEnum.VideoOrientationNone;
+            // The whole picture is drawn until a caller selects a region.
+            m_sourceRegionMatrix = null;
 
             m_textureUpdatedEvent = new AutoResetEvent(true);
 
@@ -135,16 +155,63 @@
 
         #endregion IVideoVisualObject
 
+        #region Source region
+
+        /// <summary>
+        /// Selects the part of the picture that Draw spreads over its rectangle. All values are
+        /// fractions of the picture; left and top are measured from its upper left corner. The
+        /// region applies from the next Draw until it is replaced or reset.
+        /// </summary>
+        public void SetSourceRegion(float left, float top, float width, float height)
+        {
+            CheckSourceSpan(left, width, "left", "width");
+            CheckSourceSpan(top, height, "top", "height");
+            m_sourceRegionMatrix = CreateSourceRegionMatrix(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Goes back to drawing the whole picture.
+        /// </summary>
+        public void ResetSourceRegion()
+        {
+            m_sourceRegionMatrix = null;
+        }
+
+        /// <summary>
+        /// Selects the largest centred region that has the destination's shape, so the picture
+        /// fills the destination undistorted. Both ratios are width divided by height.
+        /// </summary>
+        public void CropToFill(float pictureAspectRatio, float destAspectRatio)
+        {
+            CheckAspectRatio(pictureAspectRatio, "pictureAspectRatio");
+            CheckAspectRatio(destAspectRatio, "destAspectRatio");
+
+            float width = 1.0f;
+            float height = 1.0f;
+            if (pictureAspectRatio > destAspectRatio)
+            {
+                width = destAspectRatio / pictureAspectRatio;
+            }
+            else
+            {
+                height = pictureAspectRatio / destAspectRatio;
+            }
+            SetSourceRegion((1.0f - width) / 2.0f, (1.0f - height) / 2.0f, width, height);
+        }
+
+        #endregion Source region
+
         /// <summary>
         /// Latches any pending frame, sizes the rectangle to destRect, then draws with the
-        /// SurfaceTexture's transform, read after the latch so that it matches the new frame.
+        /// SurfaceTexture's transform, read after the latch so that it matches the new frame. If a
+        /// source region is set, only that part of the picture fills the rectangle.
         /// </summary>
         public void Draw(Rect2 destRect, float[] vpMatrix)
         {
             UpdateFrameTexture(0);
             m_rectDrawable.setRect(destRect);
             m_decodedVideoSurfaceTexture.GetTransformMatrix(m_decodedVideoMatrix);
-            m_decodedVideoSprite.draw(m_program, vpMatrix, m_decodedVideoMatrix);
+            m_decodedVideoSprite.draw(m_program, vpMatrix, ComposeTextureMatrix());
         }
         /// <summary>
         /// Needs the GL context that owns the texture to be current, since UpdateTexImage updates
@@ -185,5 +252,60 @@
             m_isNewDecodedFrameAvailable = true;
         }
         #endregion IFrameAvailableCallback
+
+        #region Source region helpers
+
+        /// <summary>
+        /// Returns the SurfaceTexture's transform as it is, or narrowed to the source region.
+        /// </summary>
+        float[] ComposeTextureMatrix()
+        {
+            float[] sourceRegionMatrix = m_sourceRegionMatrix;
+            if (sourceRegionMatrix == null)
+            {
+                return m_decodedVideoMatrix;
+            }
+            // The right-hand matrix acts first: the region picks the picture coordinates, then the
+            // SurfaceTexture's transform turns them into sampling coordinates.
+            AndroidGlMatrix.MultiplyMM(m_croppedVideoMatrix, 0, m_decodedVideoMatrix, 0, sourceRegionMatrix, 0);
+            return m_croppedVideoMatrix;
+        }
+
+        static float[] CreateSourceRegionMatrix(float left, float top, float width, float height)
+        {
+            // Column-major scale and offset. The transform's input has its origin at the bottom of
+            // the picture, so the distance from the top is converted here.
+            float[] matrix = new float[16];
+            matrix[0] = width;
+            matrix[5] = height;
+            matrix[10] = 1.0f;
+            matrix[12] = left;
+            matrix[13] = 1.0f - top - height;
+            matrix[15] = 1.0f;
+            return matrix;
+        }
+
+        static void CheckSourceSpan(float start, float length, string startName, string lengthName)
+        {
+            // The conditions are negated so that NaN is rejected too.
+            if (!(start >= 0.0f && start < 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(startName, start, "The region must start inside the picture.");
+            }
+            if (!(length > 0.0f && start + length <= 1.0f + SourceRegionTolerance))
+            {
+                throw new System.ArgumentOutOfRangeException(lengthName, length, "The region must not be empty or pass the picture's edge.");
+            }
+        }
+
+        static void CheckAspectRatio(float aspectRatio, string name)
+        {
+            if (!(aspectRatio > 0.0f) || float.IsInfinity(aspectRatio))
+            {
+                throw new System.ArgumentOutOfRangeException(name, aspectRatio, "The aspect ratio must be positive and finite.");
+            }
+        }
+
+        #endregion Source region helpers
     }
 }
